The shared in-memory storage lives as long as the process, and it offers no way to empty itself. Anyone who wants to drop everything stored under one key, or start again with empty storage, has to visit each public collection by hand and will easily miss one. Make both possible in a single call on the storage, covering every kind of content, and report how many collections held a dropped key. References to the collections that are already held must stay valid. ActionArray, which is null today, must start out empty and usable like the rest.

The storage is one object reached through Instance, and its header comment says it plainly: whatever one provider writes is at once visible to all others, and nothing in the class ever clears it. Entries leave only when a caller removes them from a particular public dictionary. That is fine for deleting one array of one kind, but there is no operation on the storage as a whole.

The constructor creates 43 dictionaries, one assignment each. A caller who wants to forget everything under the key "Order" has to call Remove on every one of those fields, and a caller who wants a fresh start has to call Clear on every one. Such a list would live outside this class, and nothing would remind its author to extend it when a new kind of array is introduced here.

Building a second storage is no way around it. The constructor is private so that Instance is the only way to get storage, and the comment there warns that a second instance would give providers disjoint data. Swapping the dictionaries inside the existing object is no better: the fields are readonly, and anyone who has already taken a reference to ClassArray would go on working with the old dictionary. Emptying has to happen in place.

The class itself already shows how a hand-kept list of fields goes wrong. ActionArray is declared as a public readonly field next to ConditionArray, yet the constructor moves from ConditionArray straight to DiagramArray and never assigns it. It is therefore null for the life of the process. If I wrote a clearing method that names each field, I would be adding another list with the same weakness, and if I copied the declarations faithfully it would also fail on ActionArray with a NullReferenceException.

So I want creation and registration to be the same step. A private generic helper, CreateCollection, makes the empty dictionary, adds it to a private list called AllCollections and returns it for the field. Each constructor line then only says which field holds which type. Whoever adds a new kind in the same way gets it covered by both operations without thinking about it. The price is that all the constructor assignments change shape, but the change is mechanical and the object behind each field is still a plain Dictionary with string keys and the default comparer.

The list needs one element type although the value types differ. IDictionary with two type arguments is invariant, so the generic interface cannot serve for all of them. Dictionary also implements the non-generic System.Collections.IDictionary, which has exactly what I need: Contains, Remove and Clear. I write that name in full, as the file already does with System.Lazy, so no import is needed. Reflection over the public fields would also find them all, but it is harder to follow and would silently depend on field types and visibility.

On top of the list I add two public methods. RemoveKey takes a key, removes it from every collection that has it, and returns the number of collections that did. Clear empties them all. The non-generic Remove returns nothing, so RemoveKey asks Contains first in order to count. A return of 0 tells the caller that the key was unknown everywhere, which a void method would hide.

Take "Order" stored in ClassArray and in ViewArray, with "order" in ViewArray as well. Today, calling Remove("Order") on ClassArray leaves the ViewArray entry behind, and the caller has to know to go there too. With the new method, RemoveKey("Order") returns 2, both entries are gone, and "order" is still in ViewArray, because the keys are ordinal and case-sensitive as the constructor comment says. A second RemoveKey("Order") returns 0.

The other example is ActionArray. Today, assigning an entry through Instance.ActionArray["Order"] throws a NullReferenceException because the field was never set. Once the constructor creates it through the helper, the same assignment stores the entry, and RemoveKey("Order") counts that collection too. This is a visible difference: a caller that tests ActionArray against null would now take the other branch. I think such a test is unlikely, but a quick search of the providers is worthwhile before merging.

Two of the field comments describe behaviour that sits awkwardly beside a removal by key, so they need a sentence each. PropertyGroupArray is checked last by the ClassModel provider's delete, which removes a key from ClassArray or EnumArray first. RemoveKey has no such order and takes the key out of all three, which is its purpose, but a reader who knows the provider's rule could expect otherwise. That existing delete is untouched.

IconArray can hold null values under a present key. If RemoveKey looked at values to decide whether a key exists, it would leave those entries in place and report too few. Contains on the non-generic interface goes by key alone, so an icon key with a null value is removed and counted like any other. A null key, on the other hand, makes Contains throw ArgumentNullException on the first collection, before anything has been removed, which matches how the dictionaries themselves treat a null key. I leave that as it is.

Concurrency deserves an honest comment and not a half measure. The Lazy wrapper makes construction safe, and AllCollections is filled only while the constructor runs, so walking it later is harmless. The dictionaries themselves are plain and unsynchronised, and providers reach them directly through public fields. A lock inside RemoveKey and Clear would protect nothing, since the direct writers would not take it. The documentation on both methods therefore says they must not run while other threads use the storage; whether a caller can guarantee that is for that caller to decide.

The header comment becomes false in its last clause, so it has to say that content stays until a provider removes it or one of the two new methods is called, and that the dictionaries are emptied in place. The sentence about providers sharing the dictionaries remains true, and it also explains the reach of the new calls: Clear drops what every provider has stored, not only what the calling one wrote.

A test should pin a few things. Every public dictionary field should be non-null on Instance, which covers ActionArray and any later omission. After one entry is put in each collection under the same key, RemoveKey should return 44 and leave every field without it, while an entry under a differently cased key survives. A null value in IconArray should be counted. After Clear, a reference to ClassArray taken beforehand should be the same object as Instance.ClassArray and have a Count of 0. As the storage is shared across the process, such tests should call Clear before and after themselves and not run in parallel with others that use it.

@@ -5,7 +5,8 @@
  * kind of meta-model array, created empty in the constructor. The readonly modifier fixes only the
  * dictionary reference, so callers still add, replace and remove entries freely. Because the
  * providers share these dictionaries directly, anything one provider writes is at once visible to
- * all others, and nothing in this class ever clears them.
+ * all others. Content stays until a provider removes it or until RemoveKey or Clear is called here;
+ * both work on the dictionaries in place, so references that providers already hold stay valid.
  */
 using QuanoLix;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     public class AlfaInMemoryStorage
     {
         /// <summary>
+        /// Every dictionary of this storage, registered by CreateCollection, so that RemoveKey and
+        /// Clear reach all kinds without naming them one by one.
+        /// </summary>
+        private readonly List<System.Collections.IDictionary> AllCollections = new List<System.Collections.IDictionary>();
+
+        /// <summary>
         /// The constructor is private so that Instance is the only way to obtain storage; a second
         /// instance would give providers disjoint data.
         /// </summary>
@@ -26,49 +33,60 @@
         {
             // The dictionaries use the default string comparer, so keys are ordinal and
             // case-sensitive: "Order" and "order" are separate entries.
-            EnvOptions = new Dictionary<string, AlfaEnvOptions>();
-            MultiCultureManager = new Dictionary<string, AlfaCore.AlfaMultiCultureManager>();
-            ClassArray = new Dictionary<string, AlfaClassArray>();
-            EnumArray = new Dictionary<string, AlfaEnumArray>();
-            PropertyGroupArray = new Dictionary<string, AlfaPropertyGroupArray>();
-            ApplicationArray = new Dictionary<string, AlfaAppDefArray>();
-            ExplorerArray = new Dictionary<string, AlfaExplorerDefArray>();
-            WorkSpaceArray = new Dictionary<string, AlfaWorkSpaceDefArray>();
-            ViewArray = new Dictionary<string, AlfaViewDefArray>();
-            EditViewArray = new Dictionary<string, AlfaViewDefArray>();
-            CustomEditorArray = new Dictionary<string, AlfaViewDefArray>();
-            WidgetArray = new Dictionary<string, QuanoLix.Widgets.AlfaWidgetArray>();
-            ClassSettingsArray = new Dictionary<string, AlfaClassSettingsArray>();
-            PresentationArray = new Dictionary<string, AlfaPresentationDefArray>();
-            MonitorArray = new Dictionary<string, AlfaStateMonitorDefArray>();
-            XmlObjectArray = new Dictionary<string, AlfaXmlObjectArray>();
-            BusinessFunctionArray = new Dictionary<string, AlfaBFunctionArray>();
-            ObjectViewArray = new Dictionary<string, AlfaObjectViewDefArray>();
-            TextTemplateArray = new Dictionary<string, AlfaTextTemplateArray>();
-            IconGroupArray = new Dictionary<string, AlfaIconGroupDefArray>();
-            WizardArray = new Dictionary<string, AlfaWizardDefArray>();
-            ViewSchemeArray = new Dictionary<string, AlfaViewSchemeArray>();
-            SolutionManagerArray = new Dictionary<string, AlfaSolutionManagerDefArray>();
-            SelectorArray = new Dictionary<string, AlfaSelectorDefArray>();
-            DecisionTreeArray = new Dictionary<string, DecisionTreeDefArray>();
-            VisualizationItemArray = new Dictionary<string, VisualizationItemArray>();
-            GuiSchemeArray = new Dictionary<string, AlfaGuiSchemeArray>();
-            ConditionArray = new Dictionary<string, AlfaConditionDefArray>();
-            DiagramArray = new Dictionary<string, AlfaDiagramArray>();
-            DiagramDefinitionArray = new Dictionary<string, AlfaDiagramDescriptionArray>();
-            IconArray = new Dictionary<string, AlfaIconArray>();
-            ReportArray = new Dictionary<string, AlfaReportArray>();
-            ReportFolderArray = new Dictionary<string, AlfaReportFolderArray>();
-            PublicationArray = new Dictionary<string, AlfaPublicationDefArray>();
-            WorkflowArray = new Dictionary<string, AlfaWorkflowTemplateArray>();
-            EventTemplateArray = new Dictionary<string, AEMF_EventTemplateArray>();
-            DbViewArray = new Dictionary<string, AlfaDbViewArray>();
-            ADIF_SchemeArray = new Dictionary<string, ADIF_SchemeArray>();
-            ReferenceDataObjectArray = new Dictionary<string, ReferenceDataObjectArray>();
-            VocabularyArray = new Dictionary<string, AlfaVocabularyArray>();
-            VocUpdateHistoryInfoArray = new Dictionary<string, AlfaVocUpdateHistoryInfoArray>();
-            DesignTemplateOriginals = new Dictionary<string, AlfaDesignTemplateOriginals>();
-            DataWorkbenchArray = new Dictionary<string, DataWorkbenchDefArray>();
+            EnvOptions = CreateCollection<AlfaEnvOptions>();
+            MultiCultureManager = CreateCollection<AlfaCore.AlfaMultiCultureManager>();
+            ClassArray = CreateCollection<AlfaClassArray>();
+            EnumArray = CreateCollection<AlfaEnumArray>();
+            PropertyGroupArray = CreateCollection<AlfaPropertyGroupArray>();
+            ApplicationArray = CreateCollection<AlfaAppDefArray>();
+            ExplorerArray = CreateCollection<AlfaExplorerDefArray>();
+            WorkSpaceArray = CreateCollection<AlfaWorkSpaceDefArray>();
+            ViewArray = CreateCollection<AlfaViewDefArray>();
+            EditViewArray = CreateCollection<AlfaViewDefArray>();
+            CustomEditorArray = CreateCollection<AlfaViewDefArray>();
+            WidgetArray = CreateCollection<QuanoLix.Widgets.AlfaWidgetArray>();
+            ClassSettingsArray = CreateCollection<AlfaClassSettingsArray>();
+            PresentationArray = CreateCollection<AlfaPresentationDefArray>();
+            MonitorArray = CreateCollection<AlfaStateMonitorDefArray>();
+            XmlObjectArray = CreateCollection<AlfaXmlObjectArray>();
+            BusinessFunctionArray = CreateCollection<AlfaBFunctionArray>();
+            ObjectViewArray = CreateCollection<AlfaObjectViewDefArray>();
+            TextTemplateArray = CreateCollection<AlfaTextTemplateArray>();
+            IconGroupArray = CreateCollection<AlfaIconGroupDefArray>();
+            WizardArray = CreateCollection<AlfaWizardDefArray>();
+            ViewSchemeArray = CreateCollection<AlfaViewSchemeArray>();
+            SolutionManagerArray = CreateCollection<AlfaSolutionManagerDefArray>();
+            SelectorArray = CreateCollection<AlfaSelectorDefArray>();
+            DecisionTreeArray = CreateCollection<DecisionTreeDefArray>();
+            VisualizationItemArray = CreateCollection<VisualizationItemArray>();
+            GuiSchemeArray = CreateCollection<AlfaGuiSchemeArray>();
+            ConditionArray = CreateCollection<AlfaConditionDefArray>();
+            ActionArray = CreateCollection<AlfaActionDefArray>();
+            DiagramArray = CreateCollection<AlfaDiagramArray>();
+            DiagramDefinitionArray = CreateCollection<AlfaDiagramDescriptionArray>();
+            IconArray = CreateCollection<AlfaIconArray>();
+            ReportArray = CreateCollection<AlfaReportArray>();
+            ReportFolderArray = CreateCollection<AlfaReportFolderArray>();
+            PublicationArray = CreateCollection<AlfaPublicationDefArray>();
+            WorkflowArray = CreateCollection<AlfaWorkflowTemplateArray>();
+            EventTemplateArray = CreateCollection<AEMF_EventTemplateArray>();
+            DbViewArray = CreateCollection<AlfaDbViewArray>();
+            ADIF_SchemeArray = CreateCollection<ADIF_SchemeArray>();
+            ReferenceDataObjectArray = CreateCollection<ReferenceDataObjectArray>();
+            VocabularyArray = CreateCollection<AlfaVocabularyArray>();
+            VocUpdateHistoryInfoArray = CreateCollection<AlfaVocUpdateHistoryInfoArray>();
+            DesignTemplateOriginals = CreateCollection<AlfaDesignTemplateOriginals>();
+            DataWorkbenchArray = CreateCollection<DataWorkbenchDefArray>();
+        }
+
+        /// <summary>
+        /// Creates one empty dictionary and registers it in AllCollections.
+        /// </summary>
+        private IDictionary<string, TArray> CreateCollection<TArray>()
+        {
+            var collection = new Dictionary<string, TArray>();
+            AllCollections.Add(collection);
+            return collection;
         }
 
         /// <summary>
@@ -84,6 +102,37 @@
         public static AlfaInMemoryStorage Instance => InstanceValue.Value;
 
         /// <summary>
+        /// Removes the key from every dictionary that contains it and returns the number of those
+        /// dictionaries. The dictionaries are not synchronized, so no other thread may use the
+        /// storage during the call.
+        /// </summary>
+        public int RemoveKey(string key)
+        {
+            int removed = 0;
+            foreach (var collection in AllCollections)
+            {
+                if (collection.Contains(key))
+                {
+                    collection.Remove(key);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Empties every dictionary, including what other providers have stored. The same threading
+        /// rule as for RemoveKey applies.
+        /// </summary>
+        public void Clear()
+        {
+            foreach (var collection in AllCollections)
+            {
+                collection.Clear();
+            }
+        }
+
+        /// <summary>
         /// Dictionary of EnvOptions objects
         /// </summary>
         public readonly IDictionary<string, AlfaEnvOptions> EnvOptions;
@@ -107,7 +156,8 @@
 
         /// <summary>
         /// Checked last by the ClassModel provider's delete, so a key that is also present in
-        /// ClassArray or EnumArray is removed there first.
+        /// ClassArray or EnumArray is removed there first. RemoveKey has no such order and removes
+        /// the key from all three.
         /// </summary>
         public readonly IDictionary<string, AlfaPropertyGroupArray> PropertyGroupArray;
 
@@ -164,6 +214,9 @@
 
         public readonly IDictionary<string, AlfaConditionDefArray> ConditionArray;
 
+        /// <summary>
+        /// Created empty in the constructor like the others, so it is usable from the start.
+        /// </summary>
         public readonly IDictionary<string, AlfaActionDefArray> ActionArray;
 
         /// <summary>
@@ -180,7 +233,8 @@
 
         /// <summary>
         /// The Icons provider can store null values here through UpdateAsync, so a present key does
-        /// not guarantee a non-null entry.
+        /// not guarantee a non-null entry. RemoveKey goes by key alone, so it removes and counts
+        /// such entries too.
         /// </summary>
         public readonly IDictionary<string, AlfaIconArray> IconArray;
 
